BuildingDetailData protects its gauge and unit lists from later changes to the lists it was built from, but not from changes to the lists it hands back. Anyone who adds to or alters a list returned by getGauge or getUnits changes what every later reader of the same building sees. Returned lists should be independent of the object, with the same contents and order, and absent lists should still come back as null.

The constructor copies the incoming gauge and unit lists element by element, and the comment above that code gives the reason: later changes to the caller's lists must not affect this object. The getters undo half of that. getGauge returns _gauge and getUnits returns _units, the very lists the constructor took care to isolate. The copy guards the way in, while the way out hands over the internal state, so the object is only as stable as its least careful reader.

Take a building constructed with two gauges. If a reader calls getGauge and adds a third entry to the result, the present code puts it straight into _gauge, and the next getGauge call returns three. With the new code the reader's addition lands in its own list and the next call still returns two. This matters because BuildingDetail passes getGauge() to the gauge view for both the detail and the upgrade display. I have no evidence that the view modifies what it receives, but the data object should not depend on it behaving well.

The remedy is to copy on the way out by the same rule as on the way in. Pasting the loop into both getters would leave four near-identical loops, so I put the rule in one private generic helper, copyList, and let the constructor and both getters use it. A read-only wrapper would be another route, but it would change the return type that callers receive, and they should keep getting a ListEx. The helper relies only on the parameterless constructor, Length, the indexer and Add, all of which the constructor already uses on these lists. It does assume that ListEx accepts an unconstrained type parameter, which is probably so and which the compiler will settle.

Null has to survive. MapTap builds some of these objects with null for the units, and today that leaves _units unset, so getUnits returns null. copyList returns null for null, which keeps that result both when storing and when reading, and an empty list stays an empty list rather than turning into null. The copy remains shallow: the gauge and unit elements are shared, as the constructor comment already states, so this isolates list membership and order, not the state of individual elements. The comment stays accurate as it stands.

One difference is observable: two calls to getGauge now return distinct list instances, so code that compares them by reference or deliberately edits the building through the returned list would behave differently. I expect no such code, but it is worth a check. The extra cost is one pass over the list per call, which is probably negligible for the few entries a detail window draws. A test should alter a returned gauge list and a returned unit list and confirm that a fresh call gives the original entries in order, that null input still yields null, and that changing the list passed to the constructor still has no effect.

@@ -37,27 +37,8 @@
 
 			// Gauge and unit lists are copied into new lists, so later changes to the caller's
 			// lists do not affect this object; elements are shared.
-			if (gauge != null)
-			{
-				this._gauge = new ListEx<BuildingDetailGaugeData>();
-				var length = gauge.Length;
-				for (int i = 0; i < length; i ++)
-				{
-					var item = gauge[i];
-					this._gauge.Add(item);
-				}
-			}
-
-			if (units != null)
-			{
-				this._units = new ListEx<BuildingDetailUnitData>();
-				var length = units.Length;
-				for (int i = 0; i < length; i ++)
-				{
-					var item = units[i];
-					this._units.Add(item);
-				}
-			}
+			this._gauge = copyList(gauge);
+			this._units = copyList(units);
 
 			if (defense != null)
 			{
@@ -97,12 +78,29 @@
 
 		public ListEx<BuildingDetailGaugeData> getGauge()
 		{
-			return _gauge;
+			return copyList(_gauge);
 		}
 
 		public ListEx<BuildingDetailUnitData> getUnits()
 		{
-			return _units;
+			return copyList(_units);
+		}
+
+		// Returns a new list with the same elements, or null for null.
+		private static ListEx<T> copyList<T>(ListEx<T> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			var copy = new ListEx<T>();
+			var length = source.Length;
+			for (int i = 0; i < length; i ++)
+			{
+				copy.Add(source[i]);
+			}
+			return copy;
 		}
 
 		public BuildingDetailDefenseData getDefense()
